When a unit's floating label misbehaves in battle, the console gives almost nothing to go on. The check for a wrong target fails with an empty message. A unit without a usable hero slot, a max HP below one, overlapping text effects and a fade time of zero all pass in silence. Make the label report these cases, along with when it hides, shows or starts a damage preview, and say which unit is concerned. Routine events should reach the console only in the editor, nothing may repeat every frame, and what players see must stay the same.

The label absorbs several bad situations without a word. SetTargetInfo asserts that the object it receives is a Unit, but the message is string.Empty. The very next use of the cast result reads unit._unitInfo, so a wrong object ends in a null reference, and whatever the assert prints does not say what was passed. That is the worst gap, because the one existing diagnostic carries no information.

The other gaps are quieter. SetEnemyHp raises max HP to at least 1 before dividing, which prevents a division by zero but also hides that the unit's data is wrong. Play_Text_Effect takes the label's current position as its start, even when an earlier effect is still moving it. The hero slot condition in SetTargetInfo has no else, so a unit that fails it keeps whatever level and icon the widgets already show.

Every message needs to name the unit, since a battle has many of these labels and they probably all come from one prefab. I keep the target's text form in a private string that SetTargetInfo fills right after the base call. Reading the target through the property inside each message would also work in most places, but the text effect does not touch the target today, and I do not want a log line to be the first thing there that depends on it. Before a target is set, the string reads "no target".

I split the output into two levels. Warnings cover states that are wrong in themselves: a max HP below 1, a text effect starting over another, and a fade duration that leaves no time to show anything. These go through Debug.LogWarning in every build. Routine events go through a method marked Conditional on UNITY_EDITOR, so player builds drop the calls together with the string formatting in their arguments. An inspector switch would be the alternative, but it would add a serialized field to the prefab for little gain.

The missing hero slot belongs on the routine side. The existing condition treats it as an expected case, and some units probably have no slot by design, so a warning could turn into noise. The trace says whether the slot is missing or empty, and that the level and type icon are left as they are. In that branch unit cannot be null, because its _unitInfo has already been read above.

Frequency matters most in UpdateUI, which runs every frame. The two visibility branches only run when _activated disagrees with the model, and Activate and Deactivate are called right there, so one trace in each branch gives one line per change. For the hiding case I also want to know whether a damage preview was running, since that explains a preview that vanishes early. The flicker handle has to be read before Deactivate, because Deactivate stops the flicker and clears it.

SetEnemyHp can be called repeatedly during a preview, and the existing guard on _coHpFlickering already recognises the first call. I evaluate that condition once at the top and use it for the warning, the trace and the coroutine start. That ties the output to the start of a preview rather than to each call. The cost is that a change of damage during a running preview is not reported, which I accept, because the alternative is a line per call.

Take a unit with hp 30, max HP 0 and a simulated damage of 10. Today max HP becomes 1, HPbar.value is set to 20 and HPbar2.value to 30, and the console stays empty. With the new lines both bars get the same 20 and 30, and a warning says that max HP is 0 and the bars are scaled against 1. The warning has to come before the clamp, otherwise it could only ever print 1. With max HP 100 the bars get 0.2 and 0.3, there is no warning, and the editor shows one trace with hp 30, damage 10 and max HP 100.

The text effect has a similar silent case. Suppose the label rests at height 0, rises by 40 over 0.5 seconds, and a second text begins after about 0.25 seconds. The second run takes a height near 20 as its start and will finally restore the label to that height, so later texts start too high. The label being enabled on entry is the sign of this, so I check it before it is set to true and print the new text, the old one and the position. Unit starts this coroutine on itself for "Level Up!", so a run cut off with its unit would also leave the label enabled, and the next call reports that too.

That check is not complete. If the first of two overlapping runs finishes and disables the label while the second is still going, a third start in that window is not noticed. Counting active runs would close the hole, but a run that is cut off would leave the count wrong, and the first overlap is already reported. Repairing the drift itself would change what players see, so it stays out of this work.

A duration of zero or less deserves its own warning. The loop body never runs, so the label is enabled and disabled within the same step and the text is never drawn. Someone tuning the battle parameters would otherwise see a missing effect with no hint that the configured value is the cause.

A test should pin down that the bar values for the max HP 0 example are unchanged and that two SetEnemyHp calls in a row give one warning, not two. It should also check that the assert message contains the text of the wrong object, or "nothing" for null, and that two overlapping text effects warn exactly once. The routine traces are best checked in the editor only, by hiding and showing a model and expecting one line each time.

@@ -24,6 +24,9 @@
 
     private Coroutine   _coHpFlickering;
 
+    // Text form of the current target, used only to tell the labels apart in log messages.
+    private string      _targetName = "no target";
+
     protected Unit 		_curEnemy;
 
     /// <summary>
@@ -51,6 +54,29 @@
         _currentTurnFxObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs a routine event of this label. Calls are compiled only in the editor, so player builds
+    /// do not pay for formatting the message either.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void LogTrace(string message)
+    {
+        Debug.Log(FormatLog(message), this);
+    }
+
+    /// <summary>
+    /// Logs a state that points to wrong data or wrong use of this label, in every build.
+    /// </summary>
+    private void LogWarning(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    private string FormatLog(string message)
+    {
+        return string.Format("[UnitInfoUI] {0}: {1}", _targetName, message);
+    }
+
     private bool IsUserAI()
     {
         if (!targetUnit.GetIsEnemy() && targetUnit._unitVars._isAI)
@@ -113,11 +139,16 @@
         // frame.
         if (_activated && !targetUnit.IsModelVisible())
         {
+            // The handle is read first, because Deactivate stops the flicker and clears it.
+            LogTrace(_coHpFlickering != null
+                ? "model hidden, label off, running HP preview cut short"
+                : "model hidden, label off");
             Deactivate();
         }
 
         if (!_activated && targetUnit.IsModelVisible())
         {
+            LogTrace("model visible, label on");
             Activate();
         }
 
@@ -167,7 +198,9 @@
     {
         base.SetTargetInfo(bo);
 
-        NSDebug.Assert(bo is Unit, string.Empty);
+        _targetName = (bo != null) ? bo.ToString() : "nothing";
+
+        NSDebug.Assert(bo is Unit, "UnitInfoUI needs a Unit as target, got " + _targetName);
 
         Unit unit = bo as Unit;
 
@@ -188,6 +221,12 @@
 			_turnLb.gradientBottom = Color.red;
 			}
         }
+        else
+        {
+            // Some units may have no slot on purpose, so this is a trace and not a warning.
+            LogTrace(string.Format("hero slot is {0}, level and type icon are left as they are",
+                unit._heroSlot == null ? "missing" : "empty"));
+        }
         
         scBattle battle = GameManager.Instance._battleScene;
 
@@ -213,6 +252,14 @@
     /// </summary>
     public IEnumerator Play_Text_Effect(string text)
     {
+        // An enabled label means an earlier effect is still running or was cut off, so the start
+        // position taken below may already be displaced.
+        if (_textLb.enabled)
+        {
+            LogWarning(string.Format("text \"{0}\" starts while \"{1}\" is still enabled, at position {2}",
+                text, _textLb.text, _textLb.cachedTransform.localPosition));
+        }
+
         _textLb.enabled = true;
         _textLb.text = text;
 
@@ -220,6 +267,10 @@
         Vector3 endPos = startPos + new Vector3(0, BattleParam.Inst._unitTypeDamage._y_Move, 0);
 
         float duration = BattleParam.Inst._unitTypeDamage._fadeout_duration;
+        if (duration <= 0.0f)
+        {
+            LogWarning(string.Format("text \"{0}\" is never drawn, fade-out duration is {1}", text, duration));
+        }
 
         float elapsed = 0.0f;
 
@@ -248,6 +299,14 @@
         {
             int hp = targetUnit._unitVars.hp;
             int maxHp = targetUnit._unitVars.maxHp;
+            // The handle keeps repeated calls from starting more than one flicker, and from
+            // logging the same preview again.
+            bool previewStarts = (_coHpFlickering == null);
+
+            if (previewStarts && maxHp < 1)
+            {
+                LogWarning(string.Format("max HP is {0}, HP bars are scaled against 1 instead", maxHp));
+            }
             maxHp = Mathf.Max(1, maxHp);
 
             HPbar2.enabled = true;
@@ -255,9 +314,11 @@
             HPbar.value = (float)(hp - damage ) / maxHp;
             HPbar2.value = (float)hp / maxHp;
 
-            // The handle keeps repeated calls from starting more than one flicker.
-            if (_coHpFlickering == null)
+            if (previewStarts)
+            {
+                LogTrace(string.Format("HP preview starts: hp {0}, damage {1}, max HP {2}", hp, damage, maxHp));
                 _coHpFlickering = StartCoroutine(PlayFlickering());
+            }
         }
     }
 
